The rate-us popup can appear while the device has no network connection. Its purpose is to send the player to the store page, which cannot load offline, and that wasted appearance still counts as the one for this version. Players without a connection should not see the popup, and should still get it on a later occasion when they are online.

TryShowRateUs asks ShouldShowRateUs and, on a true answer, goes straight to ShowRateUsPopup, which calls RateUsController.Open. Nothing on that path considers whether the device is online. The popup exists to lead the player to the store page, and RateUsController does call OpenAppStorePage, so offline the player is invited to do something that ends on a page that cannot load. The cost is larger than one awkward screen: as the header comment says, a true result from ShouldShowRateUs also marks the popup as shown and blocks it until the next version and interval.

That side effect decides where the connection check goes. If I test the network after ShouldShowRateUs has answered, for instance inside ShowRateUsPopup, the popup stays hidden but the showing is already spent, which is arguably worse than today. So the check has to come first in TryShowRateUs, with an early return. I could also put it inside ShouldShowRateUs, ahead of its other conditions, but that method is public and its answer is about settings, dates and rounds. I prefer to leave its result alone and keep the question of whether this is a good moment to present the popup in the method that presents it.

For the check itself I use Application.internetReachability from UnityEngine and compare it with NetworkReachability.NotReachable. Both mobile data and local network count as connected, which is right, since a store page opens over either. The property only tells whether a network route exists, not that the store answers, so a player behind a captive portal can still get the popup. Sending a real request would close that gap, but it would need a wait and a callback for a call that is synchronous today, which is too much for a prompt. A connection that drops while the popup is open is likewise not covered.

Take a player who meets every condition but is in flight mode. At present ShouldShowRateUs returns true, the version and date are recorded, and the popup opens over a store page that cannot load. With the check, HasStoreConnection returns false, TryShowRateUs returns before anything is recorded, and no popup opens. When the same player is online at a later call, HasStoreConnection returns true, ShouldShowRateUs is evaluated as before, and the popup opens then. For a player who is online from the start, the outcome is the same as now.

MainViewController calls TryShowRateUs as a plain statement and gets nothing back, so its call needs no adjustment; the retry depends on that call being made again, which probably happens whenever the main view comes up. The header comment should mention the new condition, because it describes how the popup is gated. A test should pin down that an offline call neither opens the popup nor stores the shown mark, and that a following online call still opens it.

@@ -4,6 +4,8 @@
  * stored date, and no earlier showing in this bundle version. It also requires enough rounds in
  * this version. When every check passes it records this version and today's date. So a true result
  * also marks the popup as shown and blocks it until the next version and interval.
+ * TryShowRateUs therefore checks for a network connection before it asks ShouldShowRateUs. An
+ * offline player does not see the popup, and the showing for this version is kept for later.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,24 @@
 
     public static void TryShowRateUs()
     {
+        // This has to come first: a true result from ShouldShowRateUs uses up the showing for
+        // this version, even if the popup is not opened afterwards.
+        if (!HasStoreConnection())
+        {
+            return;
+        }
+
         if (ShouldShowRateUs())
         {
             ShowRateUsPopup();
         }
+    }
+
+    // The popup leads to the store page, which cannot load without a network. Mobile data and
+    // local network both count as connected. This does not prove that the store itself answers.
+    static bool HasStoreConnection()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     static void ShowRateUsPopup()
